When a routing context arrives with a type name that has no registered subtype, it is quietly read as the plain contract, and a second registration under the same name quietly displaces the first. Either way, subtype data can go missing with no trace of why. Both situations should show up in the application's trace output, with enough detail to find the cause. Parsing and registration results must stay the same.

ConvertFromJson looks up the JSON type name among the registered factories, and on a miss it falls through to the base RoutingContextDataContract. Two different situations end there: the JSON has no type name at all, which is ordinary, or it has one that nobody registered, which may be a misspelling or a registration that has not run yet. RegisterSubtype has a similar blind spot: it assigns through the indexer, so a later factory takes over a name without a sign, as its own comment admits. StartChatRequestDataContract holds a List of RoutingContextDataContract, so a wrongly resolved element still fits the list and nothing fails at that point.

I want both events in the trace output and no change in results. Throwing on an unknown name or a duplicate registration would be louder, but the code deliberately allows both, and callers may depend on that. System.Diagnostics.Trace is enough and brings no new dependency. The fallback goes out as information, because a server may well send the base contract's own type name, which would be a normal case. A replaced factory is a warning, since two pieces of code are competing for one name. The fallback is reported for every such element; remembering names already reported would need shared state that grows with the input, and I don't think that is worth it.

Take a JSON object whose type name is "queueContext" while one other subtype is registered. Today it yields a base instance and no message. Afterwards it yields the same base instance, and the trace says that no subtype is registered for 'queueContext' and that 1 is known. That count separates an empty registry, which points to start-up order, from a name that simply doesn't match. A missing type name stays silent. If "queueContext" is registered first with factory A and then with B, B wins both today and afterwards, but now a warning names the method behind each.

Registration has a few edges. Looking up a null type name throws ArgumentNullException just as the indexer assignment does, so that outcome holds. A null factory is accepted today, so describing a factory has to cope with null instead of failing inside the diagnostics. Registering an equal delegate again changes nothing, so I leave it unreported; delegate comparison covers the same method on the same target, though two separately written lambdas count as different. The warning is written after the assignment, so a misbehaving trace listener cannot prevent the registration. The comment that calls the replacement silent has to be corrected too.

A test can attach a trace listener and pin down one message for an unregistered name, none for a missing or registered one, one warning when a different factory takes over, and none when the same delegate is registered twice. It should also check that the returned instances are as before. Trace calls only compile in when the TRACE symbol is defined; that is probably so for this project, but the build settings still have to be checked.

@@ -8,6 +8,7 @@
 using PELMEDEX.WebServices.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PELMEDEX.ICWS.WebChat
 {
@@ -83,9 +84,16 @@
 
             // Subtypes registered under the JSON type name take precedence. Anything else,
             // including a missing type name, yields this class.
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            if (typeName != null)
             {
-                return factory(json);
+                if (_SubtypeFactories.TryGetValue(typeName, out factory))
+                {
+                    return factory(json);
+                }
+
+                // Information only: the type name may simply be that of this class. The count tells
+                // an empty registry from a name that does not match.
+                Trace.TraceInformation("RoutingContextDataContract: no subtype registered for '{0}' ({1} known), using the base contract.", typeName, _SubtypeFactories.Count);
             }
 
             return new RoutingContextDataContract(json);
@@ -93,9 +101,31 @@
 
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, RoutingContextDataContract> factory)
         {
-            // A second registration under an existing name silently replaces the first, and only
-            // JSON parsed afterwards sees the new factory.
+            // A second registration under an existing name replaces the first, and only JSON parsed
+            // afterwards sees the new factory. A warning is traced unless both factories are equal.
+            Func<IDictionary<string, object>, RoutingContextDataContract> previous;
+            bool replaced = _SubtypeFactories.TryGetValue(typeName, out previous) && previous != factory;
+
             _SubtypeFactories[typeName] = factory;
+
+            if (replaced)
+            {
+                Trace.TraceWarning("RoutingContextDataContract: factory for subtype '{0}' replaced, was {1}, now {2}.", typeName, DescribeFactory(previous), DescribeFactory(factory));
+            }
+        }
+
+        /// <summary>
+        /// Names the method behind a factory for trace messages. A null factory can be registered,
+        /// so it is described too.
+        /// </summary>
+        private static string DescribeFactory(Func<IDictionary<string, object>, RoutingContextDataContract> factory)
+        {
+            if (factory == null)
+            {
+                return "<null>";
+            }
+
+            return string.Format("{0}.{1}", factory.Method.DeclaringType, factory.Method.Name);
         }
 
         private static readonly Dictionary<string, Func<IDictionary<string, object>, RoutingContextDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, RoutingContextDataContract>>();
